The warning dialog handles its own failures badly. If an ok handler throws, later handlers are skipped and the hidden window is never destroyed. If the dialog prefab, its component or the UI root is missing, callers get an obscure exception or a null, and the text passed to Warning is lost. A localization key without a translation shows a blank title or description. Every ok handler should run and the window should always go away, creation failures should say what is missing, Warning should log its text instead of throwing, and untranslated keys should appear as themselves with a logged warning.

This window exists to tell the player that something went wrong, so its own failures matter more than usual. When it breaks, it hides both its own fault and the message it was meant to carry. I see three separate weak points in the present code: dismissal, creation and localized text. They belong together because each one ends in a notice that is lost, blank or left behind.

Dismissal is the clearest. OnClickOK hides the window, raises OkEvent as a single multicast call, and only then calls DestroyWindow. If a handler throws, the exception leaves the method at the raise, so DestroyWindow is never reached. The window is already hidden by then, so the player sees nothing odd, but the object stays under the root along with whatever its handlers capture.

The multicast call has a second effect. With two handlers, A that throws and B that does not, the present lines run A, abandon B and leave the window alive. With the new lines A runs and its exception is logged, B runs as well, and DestroyWindow follows. Handlers here can do important work: one caller passes a lambda that reconnects the game, and losing that because an unrelated handler failed first would be a poor outcome.

The smallest fix would be a try/finally around the raise. That guarantees the destruction but still drops B, and it says nothing about which notice was involved. I prefer to walk GetInvocationList and guard each handler on its own. The order is the same as a multicast raise, and the list is a snapshot, so a handler that subscribes during the walk is not run, just as today.

The price is that a handler's exception no longer reaches whoever calls OnClickOK. For a click that is acceptable, because nobody up there can do anything useful with it, and Debug.LogException keeps the stack trace in the log. Before it I log one line quoting the notice text, which tells a reader of the log which dialog it was. I read that text from des before the handlers run, since a handler may change the label, and I tolerate a missing label so that the reporting path cannot fail by itself.

Creation is the next weak point. GetDialog with a root passes the result of Resources.Load, cast with as, straight into NGUITools.AddChild. A missing or wrongly typed asset becomes null there, and the failure then probably surfaces from inside the instantiation with a message about a null argument rather than about the warning dialog. The path, which is the one fact needed to fix it, appears nowhere. I want the prefab checked first and an exception that names the path.

The component lookup fails later still. If the prefab loads but carries no WarningWindow, GetComponent yields null and GetDialog returns it. Callers go on to ShowDialog or BringToTop on the result, so they would hit a null reference in their own code, far from the cause. Throwing at the lookup puts the blame in the right place. The instance has already been added under the root at that point, so I destroy it first and leave no inactive orphan behind.

The overload without arguments dereferences NGUITools.GetUIRoot() directly. Whether that call can return null or throws by itself still has to be checked, but a null would give a bare null reference today. A check there costs little and says plainly that there is no UI root. I use InvalidOperationException for all three cases, since the arguments are not at fault but the state of the project or scene is. Returning null was the alternative, but it would only move the crash into every caller.

Warning needs different treatment from GetDialog. Callers of GetDialog go on to use the window, so an exception is the honest answer. Callers of Warning hand over a string and expect nothing back, and several of them pass an error, such as e.ToString() or "Error:" plus a code. An exception thrown from there replaces the first problem with a second one. So Warning should catch a creation failure, log the text together with the cause, and return.

Take Warning("Error:5") with the prefab absent. Under the present lines the call throws out of GetDialog and the string "Error:5" is never recorded anywhere by this method. Under the new lines the log holds an entry saying that the warning "Error:5" could not be shown, followed by the exception with the prefab path, and the caller carries on. I catch System.Exception rather than only my own type because any failure to create the window loses the text equally. The guard covers GetDialog alone, so faults in setting or showing the text still surface as they do now.

The last point is localized text. With key set to true, SetTitle and SetDes assign whatever ScriptLocalization.Get returns. For an unknown term that is probably null or empty, which leaves the label blank. A player facing an empty notice has nothing to act on, and nothing in the log points at the key. Falling back to the key is ugly but readable. SetDes("NoSuchKey", true) would then put NoSuchKey on the label and log a warning that names both the key and the description, where today the label presumably ends up empty.

Both setters need the same behaviour, so one small private helper serves them, with a word for the label so the log tells title and description apart. One edge is a term deliberately translated as blank: it would now show its key. I think that is unlikely for a notice, and a caller who wants no title can pass an empty string without the key flag, as Warning already does. Plain text, the path with key false, does not go through the helper at all.

The normal paths stay as they were. When creation succeeds, the instance is still made inactive before it is returned, the public signatures do not change, and handlers that do not throw run in their usual order before the window is destroyed. The opening comment describes how a notice is shown and dismissed, so it should also state what happens when a handler fails or the window cannot be made, because callers of GetDialog and Warning now get deliberately different answers.

A test should pin dismissal first: subscribe a throwing handler and then one that sets a flag, call OnClickOK, expect the logged error and exception, and check that the flag is set and the window is gone a frame later. A second should pass an unknown key to each setter and expect the key on the label plus the warning. Creation failures are harder to stage, because the prefab path is fixed, but running Warning in a scene without a UI root should be enough to show that it logs its text and does not throw, provided GetUIRoot does not create a root on demand.

@@ -3,6 +3,9 @@
  * from GetDialog, inactive under the UI root; ShowDialog sets the text and shows them, and Warning
  * does both for a bare message. Depending on type, a click on the mask either dismisses the notice
  * like the ok button or only pulses the button.
+ *
+ * A failing OkEvent handler is logged and stops neither the other handlers nor the destruction of
+ * the window. GetDialog throws when the window cannot be created; Warning logs its text instead.
  */
 using UnityEngine;
 
@@ -35,7 +38,7 @@
     {
         if (key)
         {
-            title.text = I2.Loc.ScriptLocalization.Get(text);
+            title.text = GetLocalized(text, "title");
         }
         else
         {
@@ -47,7 +50,7 @@
     {
         if (key)
         {
-            des.text = I2.Loc.ScriptLocalization.Get(text);
+            des.text = GetLocalized(text, "description");
         }
         else
         {
@@ -58,11 +61,43 @@
     public void OnClickOK()
     {
         ShowDialog(false);
-        if (OkEvent != null)
-        {
-            OkEvent();
-        }
+        RunOkHandlers();
         DestroyWindow();
+    }
+
+    private void RunOkHandlers()
+    {
+        if (OkEvent == null)
+        {
+            return;
+        }
+        // Read before the handlers run, since one of them may change the label.
+        string notice = des != null ? des.text : string.Empty;
+        // Each handler is guarded on its own, so one failure does not skip the rest.
+        foreach (OnVoidHandler handler in OkEvent.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("WarningWindow: an ok handler of the notice \"{0}\" failed.", notice), this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    // Falls back to the key itself, so that a missing translation never leaves the label blank.
+    private string GetLocalized(string key, string label)
+    {
+        string localized = I2.Loc.ScriptLocalization.Get(key);
+        if (string.IsNullOrEmpty(localized))
+        {
+            Debug.LogWarning(string.Format("WarningWindow: no translation for the {0} key \"{1}\".", label, key), this);
+            return key;
+        }
+        return localized;
     }
 
     public override GUILAYER GetDepth()
@@ -121,22 +156,52 @@
 
     public static WarningWindow GetDialog(GameObject root)
     {
-        GameObject ret = NGUITools.AddChild(root, Resources.Load(PathConst.ResUIRoot + "Common/WarningDialog") as GameObject);
+        string path = PathConst.ResUIRoot + "Common/WarningDialog";
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("WarningWindow: no dialog prefab found in Resources at \"{0}\".", path));
+        }
+        GameObject ret = NGUITools.AddChild(root, prefab);
         ret.SetActive(false);
         WarningWindow dialog = ret.GetComponent<WarningWindow>();
+        if (dialog == null)
+        {
+            // The instance is already under the root, so it is removed before reporting.
+            UnityEngine.Object.Destroy(ret);
+            throw new System.InvalidOperationException(
+                string.Format("WarningWindow: the prefab at \"{0}\" has no WarningWindow component.", path));
+        }
         return dialog;
     }
 
     public static WarningWindow GetDialog()
     {
-        WarningWindow ret = GetDialog(NGUITools.GetUIRoot().gameObject);
+        var uiRoot = NGUITools.GetUIRoot();
+        if (uiRoot == null)
+        {
+            throw new System.InvalidOperationException("WarningWindow: there is no UI root to put the dialog under.");
+        }
+        WarningWindow ret = GetDialog(uiRoot.gameObject);
         return ret;
     }
 
     public static void Warning(string des)
     {
         // Each call creates a new window, so earlier warnings remain as separate instances.
-        WarningWindow dialog = GetDialog();
+        WarningWindow dialog;
+        try
+        {
+            dialog = GetDialog();
+        }
+        catch (System.Exception e)
+        {
+            // Callers report their own errors through here, so the text must at least reach the log.
+            Debug.LogError(string.Format("WarningWindow: could not show the warning \"{0}\".", des));
+            Debug.LogException(e);
+            return;
+        }
         dialog.SetTitle(string.Empty, false);
         dialog.ShowDialog(true, des);
     }
